The battle pass has three tabs, but the manager can only say whether something is waiting to be claimed on the tab currently selected. A player who has cleared one tab gets no hint that another still holds earned rewards, and nothing reports how many are waiting or what they add up to.

Let callers ask, for any of the three tabs and without switching to it, how many reward columns can be claimed right now and what the merged item totals of those columns are. Existing queries must keep returning exactly what they return today.

The manager stores one info reply that carries all three passes in battlePassList, so what a player could still claim on every tab is already on the client. The gap is in the questions it can answer. HasNotGetReward takes each tier from battlePassList[(int)currentTab] and nowhere else, and GetUnlockState reads the current tab in the same spirit. A view that wants a badge on each tab button has only one tab it can ask about.

HasNotGetReward is also the wrong shape for a badge. It returns true at the first unclaimed column it meets, with level set to index - 1, which suits positioning a list. It says nothing about how many columns are waiting or which items they hold. The statistics queries do not fill that hole, because they sum a whole column over the pass and ignore both claim state and level.

A caller could try to work around this by assigning currentTab, asking, and putting it back. I do not want to encourage that. The view already assigns currentTab directly when a tab is picked, whereas the opening comment says maxLevel is set by a successful info reply. A borrowed tab would therefore be walked with a tier count that belongs to whichever tab was current at the last reply. If the passes differ in length, that either misses tiers or indexes past the end.

So the new queries take the tab as an argument and walk that tab's own rewards list from the start up to the first tier that is not reached. Neither currentTab nor maxLevel takes part. currentLevel does, and rightly: the reply supplies a single level for the player, not one per pass, so it is the correct threshold for every tab.

I build both answers on one private method, GetClaimableColumns, which returns the item lists of the columns that can be claimed. The count is the size of that result and the totals are its merged contents. If each query had its own loop, a badge could say three while the totals described two, and nothing would force them back together. The cost is a small list per call, which is nothing for a handful of tiers.

The rule itself is the one the manager already applies. A column counts when it holds at least one item, its recvStat entry is 0 and the tier's level is reached; the pay column also needs the pass to be paid. I move the first two conditions into IsColumnUnclaimed and let HasNotGetReward use it too. The unlock check stays visible at each place that needs it: HasNotGetReward still asks GetUnlockState, and the per-tab walk reads paid from the pass it is walking.

One detail in that helper matters. It takes the tier and a column number, not the item list and an already read recvStat value. Today recvStat[1] is only read after pay.Count > 0 holds, so a tier with an empty pay list never touches that entry. Passing the value in would read it every time and could throw on a tier whose recvStat is shorter. With the tier and the number, the short circuit keeps its present order.

An alternative is to turn HasNotGetReward into a thin wrapper over a version that takes a tab. I decide against it because the present method is bounded by maxLevel, and that field is 0 until a reply sets it. A wrapper that walks the rewards list would have to dereference the stored reply even then, so a call that probably gets a quiet false today would throw. Leaving its loop alone and sharing only the column test avoids that difference.

Take an example with tiers at 5, 10 and 20 on both passes and currentLevel 12. On wushuang, the current tab, everything reached is claimed. On rongyao, which is paid, the first tier has recvStat 1 and 0 with 100 of item:1311 in its pay column. The second has 0 and 0, with 200 of item:1311 free and 50 of item:6666 in pay. Today HasNotGetReward gives false with level 1, and the rongyao rewards go unmentioned.

With the change, GetClaimableCount(TabID.wushuang) gives 0 and GetClaimableCount(TabID.rongyao) gives 3: the pay column of the first tier and both columns of the second. The totals for rongyao are 300 of item:1311 and 50 of item:6666. If rongyao is not paid, the count falls to 1 and the total is 200 of item:1311. HasNotGetReward still answers false with level 1 for the current tab. The count is of columns, not tiers or items, because a column is what a single claim addresses through colIndex.

Totals need equal item ids merged, and that merging already exists twice, in GetPopupsBetweenCost and in GetRewardItems. A third copy would be one too many, so all three go through AddRewardItems. It keeps the property the existing comment insists on: the first occurrence of an id creates a new RewardItem, and later counts are added to that object. Were the stored item put in the dictionary directly, every call to the totals would inflate the reply's own numbers. A pay column with 2 and then 3 of item:1311 sums to 5 before and after, and the order of first appearance is the same.

For edge cases, a pass with no rewards gives 0 and an empty list, and so does a level below the first tier. The walk stops at the first tier that is not reached, which assumes required levels ascend, as the 5, 10, 20 examples in the comments do. Asking before an info reply is stored, or with chushi, still fails; the opening comment already states that the queries assume a stored reply and a real tab, and inventing a 0 would hide a call made too early. The totals are left unsorted, like the two existing statistics methods.

Two comments need attention. The opening one says the queries read their values against the current tab, which is no longer true of all of them, so it names the exception. The one in the claim-all handler says its marking mirrors what HasNotGetReward counts as claimable, and it should point to the new walk as well, since whoever changes the rule has to look there too. Because the walk reads recvStat from the stored reply, a column marked claimed locally drops out of the count at once, without waiting for the next info reply.

A test should store a reply with different claim states on two passes, keep currentTab on one and ask about the other, checking that currentTab is unchanged afterwards. It should use passes of unequal length, so that a return to maxLevel is caught, and flip paid to see only pay columns come and go. It should also ask for the totals twice and expect equal numbers, which pins the copying. Last, HasNotGetReward deserves a check on both its true and false results, including level -1 when the unclaimed tier is at index 0.

@@ -2,8 +2,10 @@
  * Keeps the client copy of the battle pass state sent by the server, picks which of three tabs to
  * show, answers the view's queries about tiers and rewards, and sends the info, claim and icon
  * requests. Server replies arrive through ReceiveMsg on the "dizhu" channel. A successful info
- * reply sets currentTab, maxLevel and currentLevel, and the queries read them against
- * battlePassList[(int)currentTab]. Claim replies mark the claimed tiers locally, show the reward
+ * reply sets currentTab, maxLevel and currentLevel, and most queries read them against
+ * battlePassList[(int)currentTab]. The claimable queries take the tab from the caller and walk that
+ * tab's own tiers up to currentLevel, so they also answer for a tab that is not on show. Claim
+ * replies mark the claimed tiers locally, show the reward
  * popup and request the info again, so the view reloads from a fresh reply. The queries assume an
  * info reply is already stored and a real tab has been chosen.
  */
@@ -293,14 +295,14 @@
                 AnPaiBattlePassLevelRewardInfo reward = anPaiBattlePassPackageResult.battlePassList[(int)currentTab].rewards[index];
                 // The first unclaimed reward returns true at once, with level set one below its
                 // index. An unclaimed tier at index 2 gives level 1, and one at index 0 gives -1.
-                if (reward.free.Count > 0 && reward.recvStat[0] == 0)
+                if (IsColumnUnclaimed(reward, 0))
                 {
                     level = index - 1;
                     return true;
                 }
 
                 // Pay rewards count only when the tab is unlocked.
-                if (reward.pay.Count > 0 && reward.recvStat[1] == 0 && GetUnlockState())
+                if (IsColumnUnclaimed(reward, 1) && GetUnlockState())
                 {
                     level = index - 1;
                     return true;
@@ -314,6 +316,58 @@
             // reached.
             level = showLevel;
             return false;
+        }
+
+        /// <summary>
+        /// Whether one column of a tier holds rewards that are not claimed yet. colIndex is 0 for
+        /// free and 1 for pay. The required level and the unlock state are left to the caller.
+        /// </summary>
+        private bool IsColumnUnclaimed(AnPaiBattlePassLevelRewardInfo reward, int colIndex)
+        {
+            List<RewardItem> items = colIndex == 0 ? reward.free : reward.pay;
+            // recvStat is read only when the column holds something.
+            return items.Count > 0 && reward.recvStat[colIndex] == 0;
+        }
+
+        /// <summary>
+        /// Item lists of all columns on the given tab that can be claimed now, in tier order with
+        /// free before pay. The lists are the stored ones and must not be changed.
+        /// </summary>
+        private List<List<RewardItem>> GetClaimableColumns(TabID tab)
+        {
+            var battlePass = anPaiBattlePassPackageResult.battlePassList[(int)tab];
+            List<List<RewardItem>> columns = new List<List<RewardItem>>();
+            // Walks the tab's own list, because maxLevel belongs to the tab that was current at
+            // the last info reply.
+            foreach (var reward in battlePass.rewards)
+            {
+                if (currentLevel < reward.level)
+                {
+                    break;
+                }
+
+                if (IsColumnUnclaimed(reward, 0))
+                {
+                    columns.Add(reward.free);
+                }
+
+                // Pay rewards count only when that tab is unlocked.
+                if (IsColumnUnclaimed(reward, 1) && battlePass.paid)
+                {
+                    columns.Add(reward.pay);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Number of reward columns that can be claimed now on the given tab, which need not be the
+        /// current one. A tier with both columns waiting counts as two.
+        /// </summary>
+        public int GetClaimableCount(TabID tab)
+        {
+            return GetClaimableColumns(tab).Count;
         }
 
         /// <summary>
@@ -412,7 +466,7 @@
 
             // Every tier reached by currentLevel is marked claimed in the free column, and in the
             // pay column only when the tab is unlocked. This mirrors what HasNotGetReward counts
-            // as claimable.
+            // as claimable, and GetClaimableColumns applies the same rule to any tab.
             bool unlock = GetUnlockState();
             // 将当前已达成的全部标记已领
             for (int i = 0; i < maxLevel; i++)
@@ -504,26 +558,7 @@
             Dictionary<string, RewardItem> rewards = new Dictionary<string, RewardItem>();
             for (int i = min; i <= maxNum; i++)
             {
-                List<RewardItem> pay = anPaiBattlePassPackageResult.battlePassList[(int)currentTab].rewards[i].pay;
-                for (int j = 0; j < pay.Count; j++)
-                {
-                    RewardItem reward = pay[j];
-                    // Equal itemIds are merged by adding counts into a new RewardItem, so the
-                    // stored tier rewards keep their own counts.
-                    if (rewards.TryGetValue(reward.itemId, out RewardItem existingReward))
-                    {
-                        existingReward.count += reward.count;
-                    }
-                    else
-                    {
-                        RewardItem newReward = new RewardItem
-                        {
-                            itemId = reward.itemId,
-                            count = reward.count
-                        };
-                        rewards.Add(newReward.itemId, newReward);
-                    }
-                }
+                AddRewardItems(rewards, anPaiBattlePassPackageResult.battlePassList[(int)currentTab].rewards[i].pay);
             }
 
             List<RewardItem> list = rewards.Values.ToList();
@@ -575,21 +610,7 @@
             Dictionary<string, RewardItem> totalRewards = new Dictionary<string, RewardItem>();
             foreach (var levelReward in rewards)
             {
-                foreach (var reward in isFree ? levelReward.free : levelReward.pay)
-                {
-                    if (totalRewards.TryGetValue(reward.itemId, out RewardItem existingReward))
-                    {
-                        existingReward.count += reward.count;
-                    }
-                    else
-                    {
-                        totalRewards.Add(reward.itemId, new RewardItem
-                        {
-                            itemId = reward.itemId,
-                            count = reward.count
-                        });
-                    }
-                }
+                AddRewardItems(totalRewards, isFree ? levelReward.free : levelReward.pay);
             }
 
             return totalRewards;
@@ -603,6 +624,45 @@
         {
             var rewards = GetRewardItems((int)currentTab, false);
             return rewards.Values.ToList();
+        }
+
+        /// <summary>
+        /// Totals of everything that can be claimed now on the given tab, free and pay together.
+        /// The list is empty when nothing is waiting.
+        /// </summary>
+        public List<RewardItem> GetStatisticsRewardsClaimable(TabID tab)
+        {
+            Dictionary<string, RewardItem> totalRewards = new Dictionary<string, RewardItem>();
+            foreach (var column in GetClaimableColumns(tab))
+            {
+                AddRewardItems(totalRewards, column);
+            }
+
+            return totalRewards.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds items to totals, which is keyed by itemId.
+        /// </summary>
+        private void AddRewardItems(Dictionary<string, RewardItem> totals, List<RewardItem> items)
+        {
+            foreach (var reward in items)
+            {
+                // Equal itemIds are merged by adding counts into a new RewardItem, so the stored
+                // tier rewards keep their own counts.
+                if (totals.TryGetValue(reward.itemId, out RewardItem existingReward))
+                {
+                    existingReward.count += reward.count;
+                }
+                else
+                {
+                    totals.Add(reward.itemId, new RewardItem
+                    {
+                        itemId = reward.itemId,
+                        count = reward.count
+                    });
+                }
+            }
         }
 
         public void ClearData()
